When a postflop diagram is dragged over the stats table and the drag then leaves or is cancelled, the target cells stay highlighted, as if a drop were still pending. Highlighting is only undone by a later drag-over elsewhere or by an actual drop. Give the table view model a public ClearDropHighlight method that the view can call whenever a drag ends without a drop.

OnDragOver works out the block a diagram would occupy, sets IsHighLighted on those cells, clears it on cells remembered in gqn that are no longer in the block, and then stores the new list in gqn. Receive later walks gqn and sets the flag back to false. So there are two ways for a highlight to go away here: another drag-over with a different target, or a completed drop. A drag that leaves the table or is abandoned goes through neither, and the view model offers the view no operation for that case.

Take a drag whose target is cells A and B. After OnDragOver both have IsHighLighted true and gqn holds A and B. If the pointer then leaves, the present lines run nothing further, so both stay lit. Only a later drag-over, say with target B and C, turns A off, and B remains lit because it is in the new block. With the new method, the view calls ClearDropHighlight at the moment of leaving: A and B go to false and gqn becomes an empty list. A following drag-over of B and C then starts clean and lights just those two.

Clearing is really the same operation as moving the highlight, with an empty target. I therefore put the three highlighting statements in one private helper that takes the new target list, and let both OnDragOver and ClearDropHighlight go through it. The alternative is to copy the loop from Receive into a public method, but that loop leaves gqn holding the old cells, so the remembered set and the lit set would disagree after a cancelled drag. Making OnDragOver return false for some positions would not help either, since the problem arises when OnDragOver is no longer being called. I also keep the method on the class and not on IDropReceiver, because extending the interface would oblige every other receiver to implement it.

Receive should use the same method, at the same point between SetContent and SetAlignment. The remembered cells still end up unhighlighted, with one small difference: gqn is empty afterwards instead of keeping the cells of the finished drop. Today the next drag-over writes false again to those old cells when they fall outside its block, even though some have probably been merged away; after the change it leaves them alone. OnDragOver keeps its order of work, lighting the new cells before clearing the old ones, and still always returns true.

Calling ClearDropHighlight with nothing highlighted, or twice in a row, does nothing, so the view need not track whether a drag was ever over the table. The view still has to call it from its drag-leave handling, which has to be checked and wired separately. A test should pin down that a drag-over followed by a clear leaves no target cell lit, that a second clear is harmless, that a later drag-over highlights normally, and that a completed drop still leaves its target unlit.

@@ -409,15 +409,31 @@
         public bool OnDragOver(PostflopDiagramDragInfo dragInfo)
         {
             IntRect cellsToInsert = GetCellsToInsertPostlopDiagram(dragInfo);
-            var cellsToHighlight = GetCells(cellsToInsert).ToList();
-
+            HighlightDropTarget(GetCells(cellsToInsert).ToList());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight left by the last drag-over. The view calls this when a drag leaves
+        /// the table or is cancelled, and Receive calls it once the diagram is in place. With
+        /// nothing highlighted it does nothing.
+        /// </summary>
+        public void ClearDropHighlight()
+        {
+            HighlightDropTarget(new List<StatsTableCellViewModel>());
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given cells and remembers them in gqn. Cells that stay in the
+        /// target are not switched off in between. An empty list just clears the highlight.
+        /// </summary>
+        private void HighlightDropTarget(List<StatsTableCellViewModel> cellsToHighlight)
+        {
             cellsToHighlight.ForEach(t => t.IsHighLighted = true);
             gqn.Where(c => !cellsToHighlight.Contains(c)).ForEach(c => c.IsHighLighted = false);
 
             gqn = cellsToHighlight;
-
-
-            return true;
         }
 
         /// <summary>
@@ -449,7 +465,7 @@
                 mostLeftTopCell.SetContent(new PostflopDiagramCellContentViewModel(dragInfo.Diagram,
                     mostLeftTopCell, this.UndoRedoManager, true));
 
-                gqn.ForEach(t => t.IsHighLighted = false);
+                ClearDropHighlight();
 
                 mostLeftTopCell.SetAlignment(System.Windows.HorizontalAlignment.Stretch,
                     System.Windows.VerticalAlignment.Stretch);
